The three identifiers on the thermal printer layout row, UserId, ItemId and ParentId, each go by two names inside the class, and comments are needed to explain why the names disagree. Give each identifier a single name in the code and drop the pass-through plumbing, while keeping the link to the table columns documented. Serialized names, starting values and accepted values must stay exactly as they are.

Each of the three identifiers is stored in a private string field, `_yhid`, `_xmid` or `_sjid`, and exposed through a property whose getter returns the field and whose setter assigns it. There is no validation or conversion on the way. The field therefore adds only a second name, and the names do not resemble each other: `ParentId` wraps `_sjid`, and its comment has to explain that the field describes a print data column ID. A reader has to keep that translation in mind for code that does nothing.

Auto-properties fit here, because the accessors are pure pass-through. The one thing the fields contribute is their starting value, `string.Empty`, and that has to survive. The class already has an explicit parameterless constructor with an empty body, so I assign the three starting values there. A property initializer would be shorter, but it needs a newer C# language version, and I have not confirmed which one the project builds with. Renaming the fields to match the properties would cure the mismatch but keep the redundant accessors. I limit the work to the identifiers, since they form one group sharing one type and one default, and ordinary fields remain a valid pattern for the rest.

The serialized shape should not move. `[DataMember]` sits on the properties, whose names and types stay the same, and the private fields carry no such attribute. Construction and deserialization need separate thought. `new dm_xtgl_printparame_local_mx()` gives `UserId` equal to `""` through the field initializer today, and gives `""` through the constructor body afterwards. `DataContractSerializer` creates a `[DataContract]` object without running either initializers or constructors, so a payload with `ItemId` set to `"A1"` and no `ParentId` yields `"A1"` and null under the present lines, and the same pair under the new ones. Assigning null to `UserId` and reading it back also gives null both ways, so I add no normalisation.

Some comments become false and have to follow. The note on `UserId` mentions `_yhid`, the one on `ParentId` mentions the field and `_sjid`, and the heading above the properties claims a one-to-one match with the fields. The fields are also described as the equivalent of the table's columns, so dropping three of them without a trace would lose useful mapping information. I keep the names yhid, xmid and sjid in a comment where the fields stood, and again beside the properties. Code that reaches the private fields by reflection would break, but that is improbable and worth only a quick search.

A test should pin down the two creation paths separately: a constructed object has empty strings in all three identifiers, while one deserialized from a payload that omits them has nulls. A round trip with distinct values in `UserId`, `ItemId` and `ParentId` should also confirm that the element names are unchanged and that no two identifiers have been swapped.

@@ -12,18 +12,7 @@
         #region 字段
 
         /* 以下私有成员为数据类的字段, 相当于表的列, 以及在 [dm_xtgl_printparame_local_mx] 中的定义 */
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        private string _yhid = string.Empty;
-        /// <summary>
-        /// 明细单位ID
-        /// </summary>
-        private string _xmid = string.Empty;
-        /// <summary>
-        /// 打印实数据列ID
-        /// </summary>
-        private string _sjid = string.Empty;
+        /* 表列 yhid, xmid, sjid 不设字段, 由自动属性 UserId, ItemId, ParentId 直接保存 */
         /// <summary>
         /// 按行读取（0为记录显示模式）
         /// </summary>
@@ -65,21 +54,24 @@
         /// 构造函数
         /// </summary>
         public dm_xtgl_printparame_local_mx() {
+            UserId = string.Empty;
+            ItemId = string.Empty;
+            ParentId = string.Empty;
         }
 
         #endregion
 
         #region 属性
 
-        /* 以下为数据类的属性(序列化属性)和字段的Get和Set方法, 一一对应 */
+        /* 以下为数据类的属性(序列化属性)和字段的Get和Set方法, 除自动属性外一一对应 */
         /// <summary>
         /// 用户ID
         /// </summary>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public string UserId {
-            // Serialized as UserId. The contract name follows the property, not the field _yhid.
-            get { return _yhid; }
-            set { _yhid = value; }
+            // Serialized as UserId. The contract name follows the property, not the column yhid.
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,9 +79,10 @@
         /// </summary>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public string ItemId {
-            // ItemId identifies this layout row; ParentId below links it to a print data column.
-            get { return _xmid; }
-            set { _xmid = value; }
+            // ItemId (column xmid) identifies this layout row; ParentId below links it to a print
+            // data column.
+            get;
+            set;
         }
 
         /// <summary>
@@ -97,10 +90,10 @@
         /// </summary>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public string ParentId {
-            // The property name ParentId is what goes on the wire, even though the field and its
-            // note describe a print data column ID (_sjid).
-            get { return _sjid; }
-            set { _sjid = value; }
+            // The property name ParentId is what goes on the wire, even though the value is a
+            // print data column ID (column sjid).
+            get;
+            set;
         }
 
         /// <summary>
